The end-of-game panel takes the car picture only from the car table's image under Image/. If that texture cannot be loaded, the panel still hands the missing texture to the sprite helper and shows a broken or empty car.

Start already looks up the car's sprite in the 2D car atlas, using the car's server data, but throws the result away. It also loads the whole atlas on every game end for nothing.

The panel should fall back to that atlas sprite when the table image is missing, and hide the car when neither source has one. The atlas should only be loaded when it is actually needed.

Right now SetCarAndRole reads CarID and RoleID from the battle config's PlayerConfig. It sets the role sprite name from the role table and builds a path by prefixing "Image/" to the car table's mainImg column. It loads that path through AssetTool.LoadByPath, casts the result to Texture2D and passes it straight to GameTools.GetSprite. Nothing checks whether the load succeeded. If the asset is missing or is not a texture, the `as` cast yields null and GetSprite gets null. That call probably either throws or returns nothing, and the car renderer ends up empty with no alternative tried.

Start has a second, half-finished path to a car image. After wiring both buttons, it gets a car id from DataManager's GetCarIdByState and reads the CarSeverData for it. It then loads every sprite in "Atlases/Main/CarSprite2D" with Resources.LoadAll and walks the array until a sprite's name matches imgName. On a match it just breaks. The sprite it found is never used.

So every game end pays for a full atlas load and gets nothing for it. Meanwhile the one place that could use an alternative image has none. The loop's shape shows the intent: an atlas sprite keyed by the server data's imgName. Finishing that intent is the natural fix, rather than inventing a new source for the car picture.

My plan is to split the car display into two small loaders and make SetCarAndRole prefer one over the other. LoadCarTableSprite keeps the existing behaviour: same "Image/" prefix, same LocalData lookup, same AssetTool call. The only difference is that it returns null instead of calling GetSprite when the texture is null. LoadCarAtlasSprite takes over the lookup from Start, unchanged in substance: same GetCarIdByState source, same GetCarSeverDataByID call, same name comparison. It returns the matching sprite instead of breaking, and null when nothing matches.

SetCarAndRole tries the table sprite first and only falls back to the atlas when that is null. It assigns whatever it got and enables CarRender only when there is a sprite. I keep the atlas path in a private constant so the string is not buried in a loop.

I considered a second option: leave SetCarAndRole alone and have Start overwrite CarRender.sprite with the atlas sprite whenever one is found. That would silently change which image every player sees, because the atlas would always win over the car table. It would also keep the atlas load on every game end. Making the atlas strictly a fallback keeps today's picture wherever today's picture works, and the atlas is only touched when needed.

I also thought about which car id the fallback should use. SetCarAndRole uses the battle config's CarID, while the old Start code used GetCarIdByState. I keep GetCarIdByState for the atlas lookup, exactly as Start called it. These ids probably refer to the same car at the end of a fight, and I would rather not guess that GetCarSeverDataByID accepts the battle config's id. Someone should still check that both ids agree for a normal level.

The edge cases follow from the order of checks. When the table texture loads, the atlas is never loaded and the server data is never read. That is a behavioural difference from today. Previously, a server lookup that blew up on _CarSeverData.imgName would throw at the end of Start. The buttons were wired before that point, so they still worked, but the exception was noise. That path now runs only on fallback. When the texture is missing and no atlas sprite has the matching name, the renderer gets a null sprite and is disabled, so nothing stale or broken shows. One side effect: when a sprite is found, CarRender.enabled is set to true. If a prefab had the renderer turned off deliberately, it would now show. That seems unlikely for a panel whose job is to show the car.

Two examples. Say the car table's mainImg for the player's car is "car_red" and "Image/car_red" exists as a texture. Today the renderer gets a sprite made from it and Start separately loads the whole atlas for nothing. Afterwards the renderer gets the same sprite, it is enabled, and the atlas is not loaded at all.

Now say "Image/car_red" is missing and the server data's imgName is "car_red_2d", which exists in the atlas. Today GetSprite receives null and the car area shows nothing, or the call fails. Afterwards LoadCarTableSprite returns null, LoadCarAtlasSprite returns the "car_red_2d" sprite, and the renderer shows it.

Nothing else in the panel needs to change. The button handlers, Agagin and Back are untouched, and so are the GetPersonal(6) flow, the game states queued and the JSON payload, because the problem is confined to how the car picture is chosen. The header comment at the top says Start shows the role and car images. I extend it to say where the car image comes from, so it does not imply there is a single source.

A test should pin down four things: the table image wins when it loads; the atlas sprite is used when the table texture is null; the renderer is disabled when neither source produces a sprite; and Resources.LoadAll on the car atlas is not called in the first case. The role sprite assignment should be checked to be unchanged in all three cases, since it still runs before any car logic.

@@ -1,5 +1,6 @@
 /*
- * End-of-game panel. On Start it shows the player's role and car images, then wires an exit button
+ * End-of-game panel. On Start it shows the player's role and car images (the car table image, or the
+ * car's sprite from the 2D car atlas when that image cannot be loaded), then wires an exit button
  * and a play-again button. Both buttons hide the panel first and call GetPersonal with 6. When the
  * callback gets id 3 the action runs at once; otherwise OpenRoldOrCarGif is shown and the action
  * runs from its callback. Play-again queues the AgainLevel game state, exit queues the exit-fight
@@ -12,17 +13,49 @@
 {
     public UISprite Role;
     public SpriteRenderer CarRender;
+    // Atlas holding the 2D car sprites, used only when the car table image cannot be loaded.
+    private const string CarAtlasPath = "Atlases/Main/CarSprite2D";
     void SetCarAndRole()
     {
         int CarId = BattleFieldManager.GetInstance().battleConfig.PlayerConfig.CarID;
         int RoleId = BattleFieldManager.GetInstance().battleConfig.PlayerConfig.RoleID;
         // The role sprite name and the car image path come from the role and car tables, keyed by
-        // the IDs in the battle config's player settings. The car texture is loaded from a path
-        // under Image/ and turned into a Sprite for the renderer.
+        // the IDs in the battle config's player settings. The car sprite comes from the car table
+        // image when it loads, otherwise from the car atlas; with neither, the renderer is hidden.
         Role.spriteName = LocalData.GetValue("role", RoleId.ToString(), "cbRoleImg");
+        Sprite _carSprite = LoadCarTableSprite(CarId);
+        if (_carSprite == null)
+        {
+            _carSprite = LoadCarAtlasSprite();
+        }
+        CarRender.sprite = _carSprite;
+        CarRender.enabled = _carSprite != null;
+    }
+    // Loads the car texture from the path under Image/ named by the car table; null if it is missing.
+    Sprite LoadCarTableSprite(int CarId)
+    {
         string _mainImgName2D = "Image/" + LocalData.GetValue("car", CarId.ToString(), "mainImg");
         Texture2D _mainImgTexture = AssetTool.LoadByPath(_mainImgName2D) as Texture2D;
-        CarRender.sprite = GameTools.GetSprite(_mainImgTexture);
+        if (_mainImgTexture == null)
+        {
+            return null;
+        }
+        return GameTools.GetSprite(_mainImgTexture);
+    }
+    // Finds the current car's sprite in the car atlas by its server image name; null if none matches.
+    Sprite LoadCarAtlasSprite()
+    {
+        int carId = DataManager.GetInstance().GetCarIdByState().CarId;
+        CarSeverData _CarSeverData = DataManager.GetInstance().read.GetCarSeverDataByID(carId);
+        Sprite[] tempSprite = UnityEngine.Resources.LoadAll<Sprite>(CarAtlasPath);
+        for (int j = 0; j < tempSprite.Length; j++)
+        {
+            if (tempSprite[j].name == _CarSeverData.imgName)
+            {
+                return tempSprite[j];
+            }
+        }
+        return null;
     }
     // Use this for initialization
     void Start()
@@ -35,18 +68,6 @@
         //再来一局
         GameObject btnAGain = transform.Find("AagainButton").gameObject;
         EventTriggerListener.Get(btnAGain).onClick = again_Button;
-
-
-        int carId = DataManager.GetInstance().GetCarIdByState().CarId;
-        CarSeverData _CarSeverData = DataManager.GetInstance().read.GetCarSeverDataByID(carId);
-        Sprite[] tempSprite = UnityEngine.Resources.LoadAll<Sprite>("Atlases/Main/CarSprite2D");
-        for (int j = 0; j < tempSprite.Length; j++)
-        {
-            if (tempSprite[j].name == _CarSeverData.imgName)
-            {
-                break;
-            }
-        }
     }
     private void again_Button(GameObject go)
     {
